When a grid's keyboard manager has no validator attached, editing a text box cell leaves the second-line keyboard unconfigured for that box: neither its active state nor its caption follows the column. The validator should be optional. Without one, the keyboard must still be set up from the column, including being turned off for read-only columns. Grids that have a validator must behave exactly as they do now, and grids without a keyboard manager must still be left alone.

`Initialize` prepares two separate things for the cell's text box: the validation rules, which go to the validator, and the second-line keyboard, which goes to the keyboard manager. The validator is read from the keyboard manager, and the method returns as soon as either of them is null. The first return is right, since without a manager there is nothing to talk to. The second is too broad: the keyboard calls at the end use only `blkm`, `cInput` and `column`, yet a missing validator stops them from ever running.

Take a manager whose `Validator` is null and a column with `ReadOnly` false, `KeyboardCaption` null and `HeaderText` "Quantité". Today the method returns right after reading the validator, so neither `blkm.SetActive` nor `blkm.SetCaption` is called. With the new lines the validator section is skipped, then the box gets `SetActive` with true and the caption "Quantité". If the same column is read-only, the box is explicitly given false, where at present it keeps whatever state the manager assumes for a box it has not been told about.

I make the validator section conditional and keep the single early return for the missing manager. Moving the keyboard calls above the validator check would also work, but it would swap the order for grids that have both, so that the keyboard is activated before the validation rules are in place. I have no reason to risk that. With a condition around the block, a grid with a validator makes the same calls with the same arguments in the same order: the lock first, then the rules, then the keyboard.

One consequence deserves attention. The cast to `BigDataGridTextBoxColumn` now runs when the validator is null, whereas before the method had already returned. A text box cell placed in another kind of column would therefore throw an `InvalidCastException` in that configuration, as it already does when a validator is present. I accept this, because the method cannot read the keyboard settings without the typed column, and a text box column creates this editor itself, so the pairing is probably always right. The argument check on the cell type stays first and is unaffected.

I am also relying on the keyboard manager accepting `SetActive` and `SetCaption` while it has no validator. The existing null check suggests that this state is a legitimate one, but the manager's own behaviour there still has to be checked before I count on it. The comment that says a missing validator leaves the box unconfigured becomes false, so it has to be corrected, and the method's documentation should state that the validator is optional.

A test should pin down three configurations. With no manager, initialization finishes quietly and configures nothing. With a manager but no validator, the box's keyboard state follows `ReadOnly` in both directions, and the caption is `KeyboardCaption` when that is set and `HeaderText` when it is null. With both present, the validator still receives the column's limits, expression and type, and the keyboard is configured as before.

@@ -12,6 +12,7 @@
         /// Méthode permettant de paramétrer le contrôle en cours d'édition
         /// </summary>
         /// <param name="cell">La cellule en cours d'édition</param>
+        /// <remarks>Le validateur est facultatif : sans lui, seul le clavier est paramétré</remarks>
         protected internal override void Initialize(BigDataGridCell cell)
         {
             // Only text-box cells are accepted; any other cell throws an ArgumentException naming
@@ -19,29 +20,32 @@
             if (!(cell is BigDataGridTextBoxCell)) throw new ArgumentException("La cellule doit être du type BigDataGridTextBoxCell", "cell");
 
             Lanlavik.Windows.Forms.BigLargeKeyboardManager blkm= cell.DataGrid.KeyboardManager;
-            // Without a keyboard manager or a validator, the text box is left unconfigured.
+            // Without a keyboard manager, the text box is left unconfigured.
             if (blkm == null) return;
-            Lanlavik.Windows.Forms.Validator v = blkm.Validator; if (v == null) return;
+            Lanlavik.Windows.Forms.Validator v = blkm.Validator; // Facultatif : peut être null
             TextBox cInput = ((BigDataGridTextBoxCell)cell).DataTextBox; // La zone de saisie de cette cellule
             // The cast throws if the column is not a text-box column. A read-only column turns off
             // both validation and the keyboard for this box.
             BigDataGridTextBoxColumn column = (BigDataGridTextBoxColumn)cell.Column;
 
-            // Paramétrage du verrou
-            v.SetActive(cInput, !column.ReadOnly);
+            if (v != null)
+            {
+                // Paramétrage du verrou
+                v.SetActive(cInput, !column.ReadOnly);
 
-            // Paramétrage du validateur de texte
-            v.SetAllowNegative(cInput, column.AllowNegative);
-            v.SetDecimalMaxLength(cInput, column.DecimalMaxLength);
-            v.SetIntegerMaxLength(cInput, column.IntegerMaxLength);
-            v.SetNumericMaxValue(cInput, column.NumericMaxValue);
-            v.SetNumericMinValue(cInput, column.NumericMinValue);
-            // A null expression is passed on as an empty string.
-            v.SetRegularExpression(cInput, column.RegularExpression ?? String.Empty);
-            v.SetShowSeconds(cInput, column.ShowSeconds);
-            v.SetValidatedType(cInput, column.ValidatedType);
+                // Paramétrage du validateur de texte
+                v.SetAllowNegative(cInput, column.AllowNegative);
+                v.SetDecimalMaxLength(cInput, column.DecimalMaxLength);
+                v.SetIntegerMaxLength(cInput, column.IntegerMaxLength);
+                v.SetNumericMaxValue(cInput, column.NumericMaxValue);
+                v.SetNumericMinValue(cInput, column.NumericMinValue);
+                // A null expression is passed on as an empty string.
+                v.SetRegularExpression(cInput, column.RegularExpression ?? String.Empty);
+                v.SetShowSeconds(cInput, column.ShowSeconds);
+                v.SetValidatedType(cInput, column.ValidatedType);
+            }
 
-            // Paramétrage du clavier de seconde ligne
+            // Paramétrage du clavier de seconde ligne, avec ou sans validateur
             blkm.SetActive(cInput, !column.ReadOnly);
             // Falls back to the column header when no keyboard caption is set.
             blkm.SetCaption(cInput, column.KeyboardCaption  ?? column.HeaderText);
